On the program settings page the backup folder can only be filled in by typing its full path. A mistyped path looks just like a correct one, and nothing on the page helps the user find or create the right folder. Let the user pick the folder in the usual Windows folder dialog, starting as near as possible to the folder already entered. Typing must still work, cancelling must leave the entry alone, and nothing may be stored until Save. Picking should be available only while backup at startup is on, and reachable by keyboard right after the folder field.

The page fills tbBackupPath from the StartupBackupPath setting in Init, with an empty string when nothing is stored, and from there the user is left with a bare text box. No control beside it leads to the file system. For a currency symbol that is fine, but a folder is something that exists on a disk, and the user has to reproduce its name exactly from memory or copy it from somewhere else.

The cost of a mistake is hidden. The comment at the start of btSave_Click says that a blank folder stops the save, and it says nothing of a folder that is misspelled. So a path such as D:\Bakcup, where D:\Backup was meant, is not something that check describes as a reason to stop. The user would probably learn of it only when a backup is missing, which is the worst moment to learn it.

The cure I want is to make the correct path the easy one to enter. FolderBrowserDialog is part of Windows Forms, which this page already uses, and it returns the path of a folder the user has actually selected. A small button next to the text box opens it, and the result goes into the same box. The box stays the single place where the folder is held, so loading and saving need no second source.

The other approach the page suggests is a stricter check on save that refuses a folder that does not exist. I decide against it here. A folder on a removable or network drive can be absent while the settings are being changed and still be the right choice, and a refusal would block the other settings on the page too. It would also change what Save accepts today, while picking a folder only adds a way to fill the box.

I also leave the box editable rather than making it read-only with the dialog as the only way in. Someone may want to paste a share path, or enter a folder on a drive that is not connected right now, and the dialog cannot offer either of those comfortably.

The starting point of the dialog deserves some care. If it opened at the top of the tree every time, a user who only wants a neighbouring folder would have to walk down the whole way again. Handing over the typed text as it stands is not enough either, because a path that does not exist gives the dialog nothing to select. So GetNearestFolder tries the path itself and then each parent until Directory.Exists says yes.

Take D:\Backup\Daily, where only D:\Backup exists. Today that text simply sits in the box and the user gets no help with it. With the new code the first test fails, Path.GetDirectoryName yields D:\Backup, that one exists, and the dialog opens there. The user can make the Daily folder with the new folder button and confirm, and the box then holds the path of a real folder. For D:\Bakcup the walk ends at D:\, where the correctly spelled folder is one level away.

If the box is blank, or nothing along its path exists, the handler makes one more attempt with the stored StartupBackupPath. That helps a user who has cleared the box or typed something unusable, since the last saved location is the best remaining guess. When that leads nowhere either, the method returns an empty string and the dialog opens at its own default place.

Some inputs need explicit treatment. A relative text such as backup would be tested against the current directory of the process, which means nothing to the user, so a path that is not rooted yields the empty result at once. Depending on the framework version, the Path methods can throw ArgumentException for illegal characters and PathTooLongException for very long text. Both only mean that there is no usable start folder, so they are caught and the dialog still opens. The walk itself ends because GetDirectoryName returns null once it is given a root.

Cancelling has to be harmless. The handler returns before it assigns anything unless ShowDialog gives DialogResult.OK, so the typed text remains as it was, even if it was unusable. On OK only tbBackupPath.Text changes and the focus goes to the box, where the user can read the result. No setting is written in the handler, so the choice becomes permanent only through Save, like any other entry on the page.

The enabled state has to follow as well. ckBackupAtStartup_CheckedChanged switches the folder box and the hour together, and a live button beside a disabled box would let the user change a value that the page presents as locked. Adding btBrowse to the same assignment keeps the three in step. The header comment says that Init syncs which fields are enabled after loading, so the button should start out in the right state too.

The tab order is set explicitly in Init, so the button must be named there. I place it between tbBackupPath and nbRepeatHour, which matches what the eye sees. This is a small change for keyboard users: going from the folder to the hour now takes one more Tab while backup is on. The button is a PWTextButton like btSave, so it is a kind of control that the tab order call already accepts.

For the caption I use three dots instead of a word. The texts on this page stand in braces, probably so that they are looked up for translation, and a new word could lack an entry in some languages. For the same reason I set no description on the dialog: it is a plain Windows Forms class and would probably show the braces literally. I give the button no size, as btSave has none either. It stands to the right of the box, at x 329, so no existing control has to move. Whether the default width of the button looks right there still has to be checked on screen.

The settings screen creates the page with the parameterless constructor, and a screen test finds it by its type; both go on working, since nothing public changes. A test should pin down that the button is disabled while ckBackupAtStartup is off and enabled while it is on. GetNearestFolder can be tested through temporary folders: an existing folder returns itself, a missing child returns its parent, and blank or relative text returns an empty string. The dialog itself is modal, so picking and cancelling are best tried by hand. One thing to watch there is a typed share that cannot be reached, because Directory.Exists may take a moment to answer before the dialog appears.

@@ -3,9 +3,12 @@
  * loads them from PWSetting and PWSettings, with defaults where a setting is missing, and then
  * syncs which fields are enabled. Save checks the backup fields, writes every setting and flushes
  * the storage cache. Only then does it ask MainForm to set up the daily backup again.
+ * The backup folder can be typed or picked in a folder dialog. Picking only fills the text box;
+ * like every other field it is stored by Save.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Valnelix.Dal;
 using Valnelix.Settings;
@@ -26,6 +29,7 @@
         private PWCheckBox ckBackupAtStartup;
         private Label lbBackupPath;
         private PWTextBox tbBackupPath;
+        private PWTextButton btBrowse;
         private Label lbRepeatHour;
         private PWNumberBox nbRepeatHour;
         private Label lbCurrency;
@@ -42,7 +46,7 @@
         public override void Init(bool firsttime)
         {
             if (firsttime)
-                GetTabOrder().AddToTabOrder(ckBackupAtStartup, tbBackupPath, nbRepeatHour, tbCurrency, tbSeparator, btSave);
+                GetTabOrder().AddToTabOrder(ckBackupAtStartup, tbBackupPath, btBrowse, nbRepeatHour, tbCurrency, tbSeparator, btSave);
             base.Init(firsttime);
             ckBackupAtStartup.Checked = PWSetting.GetByName("BackupAtStartup").Bool;
             tbBackupPath.Text = PWSetting.GetByName("StartupBackupPath").GetString("");
@@ -58,8 +62,59 @@
 
         private void ckBackupAtStartup_CheckedChanged(object sender, EventArgs e)
         {
-            // The folder and hour are editable only while backing up at startup is on.
-            tbBackupPath.Enabled = nbRepeatHour.Enabled = ckBackupAtStartup.Checked;
+            // The folder and hour are editable only while backing up at startup is on; the folder
+            // can be picked only while it can be typed.
+            tbBackupPath.Enabled = btBrowse.Enabled = nbRepeatHour.Enabled = ckBackupAtStartup.Checked;
+        }
+
+        private void btBrowse_Click(object sender, EventArgs e)
+        {
+            // Start near the typed folder; if that leads nowhere, near the stored one.
+            string start = GetNearestFolder(tbBackupPath.Text.Trim());
+            if (start.Length == 0)
+                start = GetNearestFolder(PWSetting.GetByName("StartupBackupPath").GetString(""));
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = true;
+                // An empty path opens the dialog at its default place.
+                dialog.SelectedPath = start;
+                // Cancel keeps the typed text, even if that folder does not exist.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                tbBackupPath.Text = dialog.SelectedPath;
+            }
+            tbBackupPath.Focus();
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest parent that does. Returns an
+        /// empty string if there is none, or if the path is blank, relative or malformed.
+        /// </summary>
+        private static string GetNearestFolder(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the current directory, which the user
+                // does not see.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                    return "";
+                // GetDirectoryName returns null for a root, which ends the walk.
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // illegal characters: there is no folder to start from
+            }
+            catch (PathTooLongException)
+            {
+                // the same for a path that is too long
+            }
+            return "";
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -115,6 +170,7 @@
             ckBackupAtStartup = new PWCheckBox();
             lbBackupPath = NewLabel("{Backup folder}", 50);
             tbBackupPath = new PWTextBox();
+            btBrowse = new PWTextButton();
             lbRepeatHour = NewLabel("{Repeat daily at hour (-1: not)}", 96);
             nbRepeatHour = new PWNumberBox();
             lbCurrency = NewLabel("{Currency}", 142);
@@ -159,9 +215,17 @@
             btSave.Title = "{Save}";
             btSave.Click += btSave_Click;
             // 
+            // btBrowse
+            // 
+            // Right of the backup folder box, which ends at x 323.
+            btBrowse.Location = new Point(329, 66);
+            btBrowse.Name = "btBrowse";
+            btBrowse.Title = "...";
+            btBrowse.Click += btBrowse_Click;
+            // 
             // pnProgram
             // 
-            pnProgram.Controls.AddRange(new Control[] { ckBackupAtStartup, lbBackupPath, tbBackupPath, lbRepeatHour, nbRepeatHour,
+            pnProgram.Controls.AddRange(new Control[] { ckBackupAtStartup, lbBackupPath, tbBackupPath, btBrowse, lbRepeatHour, nbRepeatHour,
                 lbCurrency, tbCurrency, lbSeparator, tbSeparator, btSave });
             pnProgram.Dock = DockStyle.Fill;
             pnProgram.Name = "pnProgram";
